The rule for which configuration entries count as a real or a virtual port is written out separately in each query. The virtual test stands word for word in three of them: the active virtual port list, the support bits and the extended support bits. These answers must agree, since a caller that sees extended options on port 0 goes on to look for virtual ports, yet nothing keeps the copies in step. Rework the port queries so that the rule is stated once and they all rest on it. Every query must return exactly what it returns today.

I start from what these queries share. The real port list, the virtual port list and the two kinds of support bits each walk ConfigConnection.Data.SubDataStores and each decide, entry by entry, whether HeaderBlock2 describes a port of the wanted sort. The walk is the same every time, and the decision is one of only two: a real port or a virtual port.

The virtual decision is the one that bothers me most. SourceConfigInstance equal to 1 together with SourceType equal to VirtualData is spelled out in the support bits, again in the extended support bits and a third time in the active virtual port list. The comment in the extended query even promises that it follows the same test as GetSupportBits. Today that promise is kept only by two long conditions happening to match.

The cost is in the next change rather than in today's results. If the notion of a virtual port ever has to widen or narrow, someone has to find three conditions, and missing one gives a node that advertises VirtualAccess_Router while listing no virtual ports, or the reverse. Neither case fails loudly; the answers simply contradict each other.

So I want the two decisions as two small named predicates, IsRealPort and IsVirtualPort, each taking a DpiConfigParsedData and looking at nothing but its HeaderBlock2. The real one keeps its less obvious half, that a zero source type counts just as RealData does. That fact deserves to sit in the description of the rule rather than inside one loop body.

The literal 1 is part of the same rule. It appears in the scanning conditions and also as the last argument of GetPortInstance in GetId, where it means the same thing. I give it one name, PortConfigInstance. An int constant behaves there just as the literal does: it is still a constant expression of type int with value 1, so it converts implicitly to a narrower integral type if the parameter or the property has one, and overload choice cannot move.

For the walk I use one private iterator, FindPorts, which takes a predicate and yields SourcePortNumber for each matching entry. The list queries feed it into a List<byte> constructor and the support bit queries only ask whether it yields anything. I prefer this to a helper returning a finished list, because the present support bit loops return at the first virtual entry, and Any over a lazy sequence stops at the same point. Building the complete list first would examine entries that are not examined today.

I also consider caching the classified ports in fields when the translator is first asked. I reject it. The present code reads the stores afresh on every call, and a cache would raise the question of when the configuration data can change underneath it. That has nothing to do with having several copies of a rule, and the scan is cheap enough that I see no reason to take on the problem.

Another possibility is to have GetSupportBits call GetActiveVirtualPorts and test the response for being empty. That would tie the answers together, but it means passing a port and a MessagePriority that have no meaning for the question, then unwrapping a ResponseMessage to get at a list. A shared private helper says the same thing without going through the public surface.

Laziness needs one check. An iterator body does not run until it is enumerated, so a failure while reading the stores would surface at enumeration and not at the call. In each query the enumeration happens on the spot, inside the list constructor or inside Any, so any such failure still comes out of the same public method. The UTC time is still taken after the scan, when the response is constructed.

Taking a store with these entries as an example: port 5 with source type 0 and instance 1, port 0 with RealData and instance 1, port 2 with RealData once at instance 1 and once at instance 2, and port 9 with VirtualData at instance 1. The present real port loop collects 5, 0 and 2, skips the second entry for port 2 and skips port 9, and sorting gives [0, 2, 5]. IsRealPort accepts the same three entries in the same store order, so the list is again [0, 2, 5]. The virtual list is [9] both ways, and a non-virtual query for port 0 yields ExtendedProductOptions and VirtualAccess_Router both ways.

The useful contrast is a store whose only VirtualData entry is port 7 at instance 2. The present conditions reject it because the instance is not 1, so the virtual list is empty and both support bit queries fall through to None. With the shared predicate FindPorts yields nothing, Any is false, and the same None results follow. What differs is that the three answers now come from one condition, so they can no longer drift apart.

I leave two things deliberately alone. The early return of None ahead of each support bit scan stays where it is, because it concerns the question being asked and not the entries. The virtual list keeps ignoring the port it is given, as its own comment states. One could argue that it should be empty for ports other than 0, but that would change what callers receive, and whether any of them relies on it still has to be checked.

Around the code itself, the comment at the head of the file should say where the rule lives, and the remark about one instance-1 entry being enough should speak of a virtual port instead, since the instance test moves out of that method. The sorting remark in the real port query remains true, because sorting still happens there. Any needs the System.Linq import; Predicate already comes with System.

Tests should pin the results and not the helpers. I would build one mixed configuration like the first example and assert both lists along with both kinds of support bits for port 0. Then I would add the instance 2 case, an entry with an unrelated source type that must appear in neither list, and an empty store giving empty lists and None. A final check that the support bits report virtual access exactly when the virtual list is non-empty captures the agreement this work is meant to secure.

@@ -4,8 +4,9 @@
  * source type and config instance. Port lists and support bits count only entries whose
  * SourceConfigInstance is 1. An entry with source type 0 or RealData is a real port, and one with
  * VirtualData is a virtual port; both lists are sorted in ascending order. Support bits are
- * answered only for port 0 on a non-virtual query. The remaining interface members throw
- * NotSupportedException.
+ * answered only for port 0 on a non-virtual query. What counts as a port is decided in one place,
+ * the Port Classification region, which the list and support bit queries share. The remaining
+ * interface members throw NotSupportedException.
  */
 using System.Collections.Generic;
 using BRIROTO.BasicObjects;
@@ -13,12 +14,19 @@
 using BRIROTO.StdDrive.DPI.PeripheralPorts;
 using BRIROTO.DataModel;
 using System;
+using System.Linq;
 
 namespace BRIROTO.StdDrive.DPI.Node
 {
 
     internal class DpiNodeDpiConfigTranslator : DpiConfigTranslator, IDpiNodeTranslator
     {
+        /// <summary>
+        /// Config instance that stands for the port itself. Entries with any other instance are not
+        /// counted as ports.
+        /// </summary>
+        private const int PortConfigInstance = 1;
+
         #region DdbTranslator Overrides
 
         /// <summary>
@@ -39,10 +47,9 @@
 
         public ResponseMessage<DpiId> GetId(byte port, bool virtualPort)
         {
-            // Looks up instance 1 of the given port, real or virtual as asked, and lets the parsed
-            // entry build its own ID. A lookup failure is returned with its ResultInfo and no
-            // data.
-            ResponseMessage<DpiConfigParsedData> getPortRes = ConfigConnection.Data.GetPortInstance(port, virtualPort, 1);
+            // Looks up the entry that stands for the given port, real or virtual as asked, and lets
+            // it build its own ID. A lookup failure is returned with its ResultInfo and no data.
+            ResponseMessage<DpiConfigParsedData> getPortRes = ConfigConnection.Data.GetPortInstance(port, virtualPort, PortConfigInstance);
             if (!getPortRes.ResultInfo.IsSuccess)
             {
                 return new ResponseMessage<DpiId>(getPortRes.ResultInfo);
@@ -53,19 +60,7 @@
 
         public ResponseMessage<List<byte>> GetRealPorts()
         {
-            List<byte> realPorts = new List<byte>();
-            foreach (DpiConfigParsedData port in ConfigConnection.Data.SubDataStores)
-            {
-                if (port.HeaderBlock2.SourceConfigInstance == 1)
-                {
-                    // Both a zero source type and RealData mark a real port; entries with
-                    // VirtualData or any other type are skipped here.
-                    if (port.HeaderBlock2.SourceType == 0 || port.HeaderBlock2.SourceType == DpiConfigSourceType.RealData)
-                    {
-                        realPorts.Add(port.HeaderBlock2.SourcePortNumber);
-                    }
-                }
-            }
+            List<byte> realPorts = new List<byte>(FindPorts(IsRealPort));
 
             // Sorting puts the ports in numeric order whatever the store order. For example,
             // entries for ports 5, 0 and 2 give [0, 2, 5].
@@ -87,14 +82,12 @@
             {
                 return new ResponseMessage<DpiProductSupportOptions>(DpiProductSupportOptions.None, DateTime.UtcNow);
             }
-            foreach (DpiConfigParsedData subPort in ConfigConnection.Data.SubDataStores)
+
+            // One virtual port is enough to report ExtendedProductOptions; with none, the result is
+            // None.
+            if (FindPorts(IsVirtualPort).Any())
             {
-                // One instance-1 VirtualData entry is enough to report ExtendedProductOptions;
-                // with none, the result is None.
-                if (subPort.HeaderBlock2.SourceConfigInstance == 1 && subPort.HeaderBlock2.SourceType == DpiConfigSourceType.VirtualData)
-                {
-                    return new ResponseMessage<DpiProductSupportOptions>(DpiProductSupportOptions.ExtendedProductOptions, DateTime.UtcNow);
-                }
+                return new ResponseMessage<DpiProductSupportOptions>(DpiProductSupportOptions.ExtendedProductOptions, DateTime.UtcNow);
             }
 
             return new ResponseMessage<DpiProductSupportOptions>(DpiProductSupportOptions.None, DateTime.UtcNow);
@@ -107,14 +100,11 @@
                 return new ResponseMessage<DpiProductExtendedSupportOptions>(DpiProductExtendedSupportOptions.None, DateTime.UtcNow);
             }
 
-            foreach (DpiConfigParsedData subPort in ConfigConnection.Data.SubDataStores)
+            // This shares its test with GetSupportBits, so a caller that sees
+            // ExtendedProductOptions on port 0 will find VirtualAccess_Router here.
+            if (FindPorts(IsVirtualPort).Any())
             {
-                if (subPort.HeaderBlock2.SourceConfigInstance == 1 && subPort.HeaderBlock2.SourceType == DpiConfigSourceType.VirtualData)
-                {
-                    // This follows the same test as GetSupportBits, so a caller that sees
-                    // ExtendedProductOptions on port 0 will find VirtualAccess_Router here.
-                    return new ResponseMessage<DpiProductExtendedSupportOptions>(DpiProductExtendedSupportOptions.VirtualAccess_Router, DateTime.UtcNow);
-                }
+                return new ResponseMessage<DpiProductExtendedSupportOptions>(DpiProductExtendedSupportOptions.VirtualAccess_Router, DateTime.UtcNow);
             }
 
             return new ResponseMessage<DpiProductExtendedSupportOptions>(DpiProductExtendedSupportOptions.None, DateTime.UtcNow);
@@ -124,14 +114,7 @@
         {
             // The list is built from every instance-1 VirtualData entry in the configuration,
             // whatever port is passed.
-            List<byte> virtualPorts = new List<byte>();
-            foreach (DpiConfigParsedData subPort in ConfigConnection.Data.SubDataStores)
-            {
-                if (subPort.HeaderBlock2.SourceConfigInstance == 1 && subPort.HeaderBlock2.SourceType == DpiConfigSourceType.VirtualData)
-                {
-                    virtualPorts.Add(subPort.HeaderBlock2.SourcePortNumber);
-                }
-            }
+            List<byte> virtualPorts = new List<byte>(FindPorts(IsVirtualPort));
 
             virtualPorts.Sort();
             return new ResponseMessage<List<byte>>(virtualPorts, DateTime.UtcNow);
@@ -171,5 +154,43 @@
         }
 
         #endregion
+
+        #region Port Classification
+
+        /// <summary>
+        /// Tells whether an entry stands for a real port. Both a zero source type and RealData mark
+        /// a real port.
+        /// </summary>
+        private static bool IsRealPort(DpiConfigParsedData entry)
+        {
+            return entry.HeaderBlock2.SourceConfigInstance == PortConfigInstance
+                && (entry.HeaderBlock2.SourceType == 0 || entry.HeaderBlock2.SourceType == DpiConfigSourceType.RealData);
+        }
+
+        /// <summary>
+        /// Tells whether an entry stands for a virtual port. Only VirtualData marks one.
+        /// </summary>
+        private static bool IsVirtualPort(DpiConfigParsedData entry)
+        {
+            return entry.HeaderBlock2.SourceConfigInstance == PortConfigInstance
+                && entry.HeaderBlock2.SourceType == DpiConfigSourceType.VirtualData;
+        }
+
+        /// <summary>
+        /// Yields the port number of each entry that passes the given test, in store order. The scan
+        /// goes only as far as the caller reads.
+        /// </summary>
+        private IEnumerable<byte> FindPorts(Predicate<DpiConfigParsedData> isPort)
+        {
+            foreach (DpiConfigParsedData entry in ConfigConnection.Data.SubDataStores)
+            {
+                if (isPort(entry))
+                {
+                    yield return entry.HeaderBlock2.SourcePortNumber;
+                }
+            }
+        }
+
+        #endregion //Port Classification
     }
 }
